On non-pie charts, a data point whose grid style has no background color can lose colors that the style did give it. A style with only a marker background gets a matching darker marker border, but that border is then wiped along with the unused point border. A color explicitly set to fully transparent black is treated as missing and cleared too; when it is the background, the point's border and marker colors go with it. Supplied colors, and borders derived from them, should survive, and only colors the style says nothing about should be emptied. Pie charts should stay as they are.

The per-point formatting runs in two phases. First it reads background, border, marker background and marker border from the style and applies whatever it finds. Then, on non-pie charts, when the point has no background, it clears the marker and border colors it believes the style left out. The second phase is where things go wrong: it discards colors that the first phase has only just applied, and it does so for two separate reasons.

The first reason is the scope of SetBorderColor. It writes both BorderColor and MarkerBorderColor, so clearing an unwanted point border always clears the marker border as well. The present code knows about this side effect and makes up for it by applying an explicit marker border once more at the end of the cleanup. It makes up for nothing else, though. A marker border derived from the marker background is not restored, even though the call that applies the marker background passes true precisely to obtain one.

Take a style on a column chart that holds only an opaque red marker background. Today the marker fill becomes red and the marker border a darker red. The cleanup then finds the background at its default value, skips the marker branch because the marker background is red, and reaches the border check. Border is at its default, so SetBorderColor(Color.Empty) runs and MarkerBorderColor ends up as Color.Empty. The final check finds no explicit marker border, so nothing puts the darker red back. With the new lines, BorderColor still becomes Color.Empty, but MarkerBorderColor keeps the darker red.

The second reason is how the code decides that a color is missing. It compares the value with default(System.Windows.Media.Color), which is a legitimate color: all four channels zero, fully transparent black. TryGetValue already answers the real question with its return value, but that answer is used only for the immediate if and then forgotten. Suppose a style supplies a border of #00000000 and nothing else. At present the border is applied and then replaced with Color.Empty, because it looks absent. Under the new lines the supplied border remains, on both the point and the marker. The difference matters because Color.Empty is not equal to an ARGB color of four zeros in System.Drawing, and the charting library probably reads the empty one as "not set".

So I keep each TryGetValue result in a local next to its value and let the cleanup consult those locals. This also changes one more case that a user could notice: a background explicitly set to #00000000 now counts as a background, so the cleanup no longer runs for that point, and the border and marker colors derived from it stay, just as they do for any other background color. I think that is right, since the background branch has already acted on the value by then, and half applying it makes little sense.

For the border problem, the smallest option would be another restoration step that derives the marker border again after the clearing. I don't like it, because it repeats the approach that caused the gap: every new source of a marker border would need its own repair. Making SetBorderColor write only the point border removes the cause, and it leaves the helper doing what its name says.

That narrowing has a consequence I have to handle. The helper that applies a background relies on SetBorderColor to color the marker border too, so it must now call SetMarkerBorderColor itself with the same shaded color. I compute that color once and hand it to both helpers, which keeps the result for an ordinary background the same. The explicit border branch says that one color serves both borders; it has to set the marker border on its own as well, and that is worth checking when the helper changes.

With the helpers separated, the cleanup becomes shorter. The point border is emptied when no border was supplied. The marker fill is emptied when no marker background was supplied, and inside that branch the marker border is emptied only if neither a border nor a marker border was supplied. A supplied marker border is therefore never overwritten, and the last restoration step has no purpose any more. The whole block stays behind the chart.IsPie check, so pie charts still skip it.

I deliberately leave one precedence alone. When a style supplies both a border and a marker background but no marker border, the darker shade derived from the marker background replaces the border color on the marker. That is existing behavior, and it does not come from the cleanup. The chart view calls ChartDBF.TryUpdateFormattingProperties(this) in its population and series type code, and that entry point keeps its signature.

Tests should pin down the combinations on a non-pie chart without a background: only a marker background keeps its derived marker border and has an empty point border; only a marker border keeps that color while the fill and point border are empty; only a border colors both; and a style with none of these colors, for example just a marker size, still ends with all three empty. A second group should supply #00000000 for each color in turn and check that it is not turned into Color.Empty. One case with an ordinary background should confirm that the point border and marker border still match.

@@ -69,10 +69,11 @@
             if (style == null || style.Count == 0)
                 return;
 
-            // The checks further down treat a color still at its default value as one the style
-            // did not provide.
+            // Whether the style supplied a color is remembered apart from its value, because any
+            // color, fully transparent black included, can be a deliberate choice.
             System.Windows.Media.Color background;
-            if (style.TryGetValue(LanveRel.InformationSourceManager.DataFormatting.StyleProperties.BackgroundColorProperty, out background))
+            bool hasBackground = style.TryGetValue(LanveRel.InformationSourceManager.DataFormatting.StyleProperties.BackgroundColorProperty, out background);
+            if (hasBackground)
             {
                 // The gradient is switched off so the solid color set next is what shows.
                 dpoint.BackGradientType = GradientType.None;
@@ -83,7 +84,8 @@
 
             System.Windows.Media.Color border;
             Color gborder;
-            if (style.TryGetValue(LanveRel.InformationSourceManager.DataFormatting.StyleProperties.BorderColorProperty, out border))
+            bool hasBorder = style.TryGetValue(LanveRel.InformationSourceManager.DataFormatting.StyleProperties.BorderColorProperty, out border);
+            if (hasBorder)
             {
                 // One border color is used for both the point border and its marker border.
                 gborder = border.ConvertToGdi();
@@ -94,47 +96,40 @@
             System.Windows.Media.Color markerBackground;
             // The marker-border flag is true here, so a darker marker border is derived from this
             // color; an explicit marker border read next overrides it.
-            if (style.TryGetValue(DataboundChartProperties.MarkerBackgroundColorProperty, out markerBackground))
+            bool hasMarkerBackground = style.TryGetValue(DataboundChartProperties.MarkerBackgroundColorProperty, out markerBackground);
+            if (hasMarkerBackground)
             {
                 dpoint.SetMarkerBackgroundColor(s, markerBackground.ConvertToGdi(), true);
             }
             System.Windows.Media.Color markerBorder;
-            if (style.TryGetValue(DataboundChartProperties.MarkerBorderColorProperty, out markerBorder))
+            bool hasMarkerBorder = style.TryGetValue(DataboundChartProperties.MarkerBorderColorProperty, out markerBorder);
+            if (hasMarkerBorder)
             {
                 dpoint.SetMarkerBorderColor(markerBorder.ConvertToGdi());
             }
 
             // Pie charts are left alone. On other charts, a point with no background has the
-            // marker and border colors the style did not set cleared back to empty.
-            if (background == default(System.Windows.Media.Color) && !chart.IsPie)
-            {
-                if (background == default(System.Windows.Media.Color))
+            // marker and border colors cleared back to empty, except those the style supplied
+            // and those derived from a supplied color.
+            if (!hasBackground && !chart.IsPie)
+            {
+                if (!hasBorder)
                 {
-                    if (markerBackground == default(System.Windows.Media.Color))
+                    dpoint.SetBorderColor(Color.Empty);
+                }
+
+                if (!hasMarkerBackground)
+                {
+                    // Passing an empty color with the flag false clears the marker fill
+                    // without forcing markers on or deriving a border.
+                    dpoint.SetMarkerBackgroundColor(s, Color.Empty, false);
+
+                    // A supplied border also colors the marker border, so either one keeps it.
+                    if (!hasBorder && !hasMarkerBorder)
                     {
-                        // Passing an empty color with the flag false clears the marker fill
-                        // without forcing markers on or deriving a border.
-                        dpoint.SetMarkerBackgroundColor(s, Color.Empty, false);
-
-                        if (border == default(System.Windows.Media.Color))
-                        {
-                            dpoint.SetMarkerBorderColor(Color.Empty);
-                        }
+                        dpoint.SetMarkerBorderColor(Color.Empty);
                     }
                 }
-
-                if (background == default(System.Windows.Media.Color))
-                {
-                    if (border == default(System.Windows.Media.Color))
-                    {
-                        dpoint.SetBorderColor(Color.Empty);
-                    }
-                }
-
-                // Clearing the border above also clears the marker border, so an explicit
-                // marker border is set again.
-                if (markerBorder != default(System.Windows.Media.Color))
-                    dpoint.SetMarkerBorderColor(markerBorder.ConvertToGdi());
             }
 
             // A marker size only shows if the series draws markers, so a series with none is
@@ -183,7 +178,9 @@
             {
                 // The border uses a brightness-adjusted copy of c at the same alpha as the fill.
                 var borderColor = c.SetBrightness(0.62d);
-                dp.SetBorderColor(Color.FromArgb(alpha, borderColor));
+                var shadedBorder = Color.FromArgb(alpha, borderColor);
+                dp.SetBorderColor(shadedBorder);
+                dp.SetMarkerBorderColor(shadedBorder);
             }
 
             if (updateMarker)
@@ -196,13 +193,12 @@
         }
 
         /// <summary>
-        /// Sets the point border and the marker border together, which is why callers that want a
-        /// separate marker border set it afterwards.
+        /// Sets the point border only. Callers that want the marker border to match set it
+        /// themselves.
         /// </summary>
         private static void SetBorderColor(this DataPoint dp, Color c)
         {
             dp.BorderColor = c;
-            dp.MarkerBorderColor = c;
         }
 
         private static void SetMarkerBackgroundColor(this DataPoint dp, Series parentSeries, Color c, bool updateBorder)
